The alarm storage cycle container can only be created bare. Code that places it in a dataset has no way to give the container attributes of its own, such as a dependency for the whole entry, although `DatasetParameterContainer` itself accepts them. Let callers supply container-level attributes when creating `P_ALRM_CYC_Container`. Creating it without any must keep working, and the `Value` setting must stay as it is.

`P_ALRM_CYC_Container` derives from `DataObjectContainerBase` and declares one public field, `Value`, built from the private factory `ALRM_CYC_Attributes`. It declares no constructor, so the only way to create it is the implicit parameterless one. Everything describing the setting hangs on `Value`; the container around it gets nothing from its creator. The enclosing `DatasetParameterContainer` already has a constructor that takes a `DataObjectContainerBase.AttributesProvider` and passes it to the base, so the base class supports this and the nested container simply does not offer it.

I give the nested container the same kind of constructor, with the same parameter type and the name `myAttributes`, doing nothing but forwarding to the base. The alternative would be to let callers influence the attributes of `Value`, but that mixes two levels: the factory describes the data object, while the need is to describe the entry that holds it. It would also mean building `Value` in a constructor body. C# runs field initializers before the base constructor, and a base class that looks at its members while constructing would probably depend on that order. Leaving the initializer on the field keeps `Value` ready at the same moment for both ways of creating the container.

The trap is that C# stops supplying the implicit parameterless constructor as soon as any constructor is declared. With only the new one, every existing `new P_ALRM_CYC_Container()` would stop compiling, and so would a subclass relying on the implicit base call; creation by reflection without arguments would fail at run time. So I declare the parameterless constructor explicitly, public and with an empty body, which does what the implicit one does today. The class summary and the sentence about the nested container at the top of the file should mention the new possibility too.

Two calls show the difference. `new P_ALRM_CYC_Container()` compiles today and yields a container whose `Value` comes from `ALRM_CYC_Attributes`; it gives the same afterwards. `new P_ALRM_CYC_Container(provider)`, with `provider` an `AttributesProvider`, is rejected by the compiler today because no constructor takes one argument. Afterwards it yields a container with the same kind of `Value`, and `provider` reaches the base constructor. A literal `null` argument binds to the new overload and goes to the base untouched; I add no handling of my own, since what the base makes of it is its own affair.

A test should pin down that the parameterless form still works, both directly and through reflection, and that `Value` is set in both forms. It should also create the container with a provider returning one recognisable attribute and confirm that this attribute ends up on the container and not on `Value`. How the framework weighs a container-level dependency against those on the data object inside still has to be checked there, because the constructor only hands the provider on and decides nothing about precedence.

@@ -5,7 +5,8 @@
  * comes first, followed by the CDI read/write attribute, the variable class, a default, a value
  * list or range with its validation rule, help and label texts, and the user-level check that
  * reads $.Parameters.P_FCACTLEV. The nested container hands its factory to its data object's
- * constructor as a method group. Compiler warning CS1591 (missing XML comment on a public member)
+ * constructor as a method group. The container itself can be created bare or with container-level
+ * attributes of its own. Compiler warning CS1591 (missing XML comment on a public member)
  * is switched off for the whole file and restored after the namespace.
  */
 #pragma warning disable 1591
@@ -260,7 +261,8 @@
 		
 		/// <summary>
 		/// Nested container that exposes the alarm storage cycle as a single public enumerated data
-		/// object named Value.
+		/// object named Value. The attributes of the setting belong to Value. Attributes for the
+		/// entry as a whole can be handed to the container when it is created.
 		/// </summary>
 		public class P_ALRM_CYC_Container : DataObjectContainerBase
 		{
@@ -269,6 +271,27 @@
 			/// rather than a built array.
 			/// </summary>
 			public EDDEnumerated8DataObject Value = new EDDEnumerated8DataObject(ALRM_CYC_Attributes);
+			
+			/// <summary>
+			/// Creates the container without attributes of its own.
+			/// </summary>
+			// Must stay declared: with the constructor below present, the compiler no longer
+			// supplies a parameterless one.
+			public P_ALRM_CYC_Container()
+			{
+			}
+			
+			/// <summary>
+			/// Creates the container with attributes that apply to the container itself, for example
+			/// a dependency for the whole entry. The attributes of Value are not affected.
+			/// </summary>
+			/// <param name="myAttributes">
+			/// Provider of the container-level attributes, passed on to the base class.
+			/// </param>
+			public P_ALRM_CYC_Container(DataObjectContainerBase.AttributesProvider myAttributes)
+				: base(myAttributes)
+			{
+			}
 			
 			private static DataObjectDecoratorAttributeBase[] ALRM_CYC_Attributes()
 			{
